When an input device plugin is moved to another world, the skeleton of a connected device does not come along. The definition frame lives only on the device's frame buffer in the world where it arrived, so motion frames in the newly attached world have no skeleton until the device happens to send its definition again. A definition passed on while no world is attached is lost in the same way. We want the latest known skeleton of each device to be in place in a newly attached world before that device's first motion frame there. Motion frames without a world should still be dropped.

The class comment states the present rule: a definition frame is kept on the device's frame buffer, and frames that arrive while no world is attached are dropped. The buffer is looked up in a world, so the skeleton belongs to that world. SetWorld only stores the new world and the statistics manager. Nothing in it takes the skeletons along, and the plugin itself has no memory of them, although it is the one object that lives through the switch.

Take a device with the id "suit-1" that sends its definition while world A is attached, followed by SetWorld with world B. The next motion frame gets the buffer of "suit-1" in B and today goes straight into SetDeserializedFrameExchange, with no definition from this plugin on that buffer. With the change, the plugin finds the remembered definition, sees that B's buffer is not the one that last received it, and calls SetDefinitionFrame on B's buffer just before the exchange. The second motion frame finds the same buffer recorded and goes straight through.

The other case is a definition for "suit-2" that is passed in with a null world. The lookup requires that world is a World, so no buffer is found and SyncLiveInputStaticFrame returns false. It will still return false, because no buffer has taken the frame, but the frame is now remembered. Once a world is attached, the first motion frame of "suit-2" brings the skeleton with it. This helps only where a plugin calls the method without a world. One that returns earlier by itself gains nothing here, and that still has to be checked per plugin.

The obvious alternative is to push all remembered definitions into the new world from within SetWorld. I prefer not to. SetWorld is virtual, so a subclass may well finish its own setup after the base call, and asking it for a frame buffer in the middle of that is risky. It would also probably register buffers for devices that have long been switched off. Waiting for the first motion frame avoids both, and it is early enough, since the skeleton only matters once there is motion to apply.

To decide whether a definition is due, I record the buffer that holds it and compare by identity, instead of keeping a simple flag per device. A flag cleared in SetWorld would go wrong if a frame still in progress for the old world set it again just after the clearing: the new world would then never get its skeleton. With the buffer recorded, such a late frame merely leaves the old buffer in the table, and the next motion frame in the new world sees a different one. SetWorld still clears the recorded buffers when the world really changes, so that a detached plugin does not hold on to a scene's buffers. Setting the same world again leaves them alone.

Frames probably arrive on another thread than the one that calls SetWorld. Plain dictionaries would not tolerate that, so every access to the two tables goes through one lock. SetDefinitionFrame is called after the lock is released, because I do not want to run buffer code while holding it. The remembering step skips a null frame and an empty UserProductID, the same conditions under which the buffer lookup finds nothing, so a frame that cannot be assigned to a device is never stored.

One thing to confirm is ownership. Motion frames are handed over by ref, so the buffer probably swaps them for reuse, whereas a definition is passed by value and presumably just kept. The plugin will now hold the same instance, and after a switch two buffers may share it. If a device plugin deserialized new data into a definition frame it had already passed in, the remembered skeleton would change as well. I expect that not to happen, but it deserves a look. The cost in memory is one frame per device id for the life of the plugin.

Callers keep the same signatures and return values. The two existing device plugins call both sync methods as plain statements and need no change. I do not report a restored definition to the statistics, since the device has not sent anything at that moment and counting it would misstate the traffic. The class comment has to change, because it says that all frames without a world are dropped, which from now on holds for motion frames only.

A test should use a small subclass with one buffer per world. It should pin down that a definition sent in world A reaches B's buffer before the first motion frame there, and exactly once over several motion frames. It should also cover a definition sent without a world, a newer definition replacing an older one before the switch, and a device that never sent a definition, for which nothing is restored. Finally, repeating SetWorld with the same world should not apply the skeleton a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Entities.JalvorixCaptureTools.InputFrameBuffers;
 using Entities.Persistence.IWorld;
 using Entities.Persistence.Statistics;
@@ -8,9 +9,11 @@
 {
     /// <summary>
     /// Base of the input device plugins that feed skeletal frames of one device kind into the
-    /// world. SetWorld attaches the plugin to a scene (null detaches it); frames that arrive while
-    /// no world is attached are dropped. A definition frame (the skeleton) is kept on the device's
-    /// frame buffer; every other frame goes through the buffer to the live action of its device.
+    /// world. SetWorld attaches the plugin to a scene (null detaches it); motion frames that arrive
+    /// while no world is attached are dropped. A definition frame (the skeleton) is kept on the
+    /// device's frame buffer and remembered by the plugin, so that a world attached later gets it
+    /// ahead of the device's first motion frame; every other frame goes through the buffer to the
+    /// live action of its device.
     /// </summary>
     public abstract class InputDevicePlugin : IDisposable
     {
@@ -19,8 +22,23 @@
         protected WorldBase world { get; private set; }
         protected LiveDataStatisticsManager liveStatistics { get; private set; }
 
+        // Latest definition frame of each device, and the buffer it was last applied to.
+        // Both are guarded by a lock on definitionFrames.
+        private readonly Dictionary<string, SkeletalInputFrame> definitionFrames =
+            new Dictionary<string, SkeletalInputFrame>();
+        private readonly Dictionary<string, TypedLiveInputFrameBuffer<SkeletalInputFrame>> definedBuffers =
+            new Dictionary<string, TypedLiveInputFrameBuffer<SkeletalInputFrame>>();
+
         public virtual void SetWorld(WorldBase world, LiveDataStatisticsManager liveStatistics)
         {
+            if (this.world != world)
+            {
+                lock (definitionFrames)
+                {
+                    definedBuffers.Clear();
+                }
+            }
+
             this.world = world;
             this.liveStatistics = liveStatistics;
         }
@@ -39,6 +57,7 @@
         protected bool SyncLiveInputStaticFrame(WorldBase world, SkeletalInputFrame frame)
         {
             var buffer = GetDeviceFrameBuffer(world, frame);
+            RememberDefinitionFrame(frame, buffer);
             if (buffer == null)
             {
                 return false;
@@ -60,6 +79,7 @@
             }
 
             string deviceKey = frame.UserProductID;
+            RestoreDefinitionFrame(deviceKey, buffer);
             buffer.SetDeserializedFrameExchange(ref frame);
             if (buffer.hasRewindTriggered)
             {
@@ -67,6 +87,38 @@
             }
             ((World)world).SyncBufferedLiveInputKey(deviceKey, buffer);
             return true;
+        }
+
+        private void RememberDefinitionFrame(SkeletalInputFrame frame, TypedLiveInputFrameBuffer<SkeletalInputFrame> buffer)
+        {
+            if (frame == null || string.IsNullOrEmpty(frame.UserProductID))
+            {
+                return;
+            }
+
+            lock (definitionFrames)
+            {
+                definitionFrames[frame.UserProductID] = frame;
+                definedBuffers[frame.UserProductID] = buffer;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered definition frame of the device to a buffer that has not got it yet.
+        /// </summary>
+        private void RestoreDefinitionFrame(string deviceID, TypedLiveInputFrameBuffer<SkeletalInputFrame> buffer)
+        {
+            SkeletalInputFrame definition;
+            lock (definitionFrames)
+            {
+                if (!definitionFrames.TryGetValue(deviceID, out definition)
+                    || (definedBuffers.TryGetValue(deviceID, out var definedBuffer) && definedBuffer == buffer))
+                {
+                    return;
+                }
+                definedBuffers[deviceID] = buffer;
+            }
+            buffer.SetDefinitionFrame(definition);
         }
 
         private TypedLiveInputFrameBuffer<SkeletalInputFrame> GetDeviceFrameBuffer(WorldBase world, SkeletalInputFrame frame)
